CreateObjects in the job weapon quest row spells out the same setup again for every part it builds. The four nine-patch images each repeat their creation, parenting, anchoring and texture assignment, and the name label and both explanation labels are near copies that differ only in position and width. A change to the shared look has to be made several times, and the few numbers that matter are hard to spot. State each shared setup once, keeping the child order, sizes, positions, colours and public members of the row exactly as they are today.

CreateObjects builds the row by hand, part after part. For the background, the divider, the button and the badge base it makes a LegacyUIRawImage of type NinePatchClipRect, puts it under rectTransform, sets an anchor and assigns commonTexture. Only after those steps does each part say something of its own, starting with its SetUVPixel rectangle. The four openings are the same apart from the field name and the anchor.

The name label and the two explanation labels repeat even more. Each one is created through CreateClipRectText, parented with false as the second argument, anchored top-left, aligned UpperLeft, coloured NORMAL_TEXT_COLOR_BLACK and given font size 22. Each then declares its own size vector, always 22f high, and works out its position with the same half-size formula. What really varies is three numbers: the left offset, the top offset and the width.

The cost is in reading and in upkeep. To learn that the second explanation sits one line below the first, I have to compare two long blocks and find 55f against 77f among statements that are otherwise equal. If the shared font size or the black colour ever changes, three places must change together, and a missed one leaves a row with mismatched labels and no compile error to point at it.

I want two private helpers, one for each kind of repetition. CreateNinePatchImage takes the creator, the shared texture and the anchor, and returns an image that is already parented, anchored and textured. CreateTopLeftText takes the creator and the three numbers that differ, and returns a finished label. CreateObjects then reads as a sequence of parts, each showing mostly what is particular to it.

I keep the pixel rectangle and the border out of the image helper. Folding them in would mean eight more numeric arguments, and a call such as one carrying 584, 400, 56, 48 followed by 24, 0, 24, 0 says nothing about which number does what. Left as SetUVPixel and SetNinePatchBorder calls beside the field, they keep their names and are easy to compare with the texture.

A single label helper for every text in the row is the other tempting route. The button's label comes straight after the second explanation, and it also begins with CreateClipRectText. Covering it would probably need further arguments for anchor, alignment, colour and the like, which weakens the helper for the three labels that truly match. I limit it to the black top-left labels and let its name say so, and I leave the button's label as it stands.

The child order is the constraint I watch most closely. The comment beside the background says Duplicate reads the children back by index, starting with background, divider, button, badge, name, explanation and second explanation. Both helpers parent their object before they return, and CreateObjects calls them in the present order, so every child lands at the index it has now. I note in the image helper's description that call order decides child order, because that is easier to overlook once the SetParent call is out of sight. The comment listing the order stays, placed just above the first creation.

I also keep the order of calls within each part. An image is parented, then anchored, then given its texture; a label is anchored before its sizeDelta and anchoredPosition are written. Changing the anchor of a RectTransform can affect how its offsets are read, so moving the anchor step behind the position step is a risk with nothing to gain. The anchor becomes a parameter of the image helper for the same reason: setting it at the call site would put it after the texture assignment.

Take the name label as an example. Today nameSize is (264, 22), and the position is 108 + 264 * 0.5 across and -(25 + 22 * 0.5) down, which gives (240, -36). With the helper the call passes 108f, 25f and 264f; size becomes (264, 22), and the same expression on left and top gives (240, -36) again. The second explanation goes from 19, 77 and 286 to (162, -88) in both forms. The arithmetic is unchanged, so I expect no rounding difference either.

For an image, the divider is a fair case. Today it is created as NinePatchClipRect, parented to the row, anchored Center and given commonTexture, after which SetUVPixel(536, 496, 24, 8) runs. Afterwards the helper call with RectTransformAnchor.Center does those same four steps, and the same SetUVPixel line follows it. The button passes BottomRight and the badge base passes TopRight, so each part keeps its own corner.

I keep the half-size formula inside the helper instead of passing finished anchored positions. The offsets 108 and 25 describe where the label's corner is, which is how a designer would measure it, and with a centred pivot the corner stays put when the width changes. Passing 240 and -36 would hide that relation and force a recalculation for every width tweak. The comment explaining the rule moves next to the formula, and each call carries a short remark with the resulting position.

A few typing details matter. The texture parameter is declared as UnityEngine.Object, matching the type of commonTexture and avoiding the clash with System.Object. I declare the new label as CustomText, the type of the fields it ends up in. RectTransformAnchor as a parameter type assumes it is an enum, which its use as a plain argument to SetAnchor strongly suggests.

Nothing should reach the callers. The list makes a first row by calling the constructor and CreateObjects, and fills further rows from clones through Duplicate, and neither signature moves. Both helpers are private instance methods, because they need the row's own rectTransform, and only CreateObjects uses them. Duplicate gets its parts from an existing clone, so it has no use for them.

A test worth having builds a row and checks the first seven children: image for the first four, CustomText for the next three. It would then assert the sizes and anchored positions of the labels, namely (240, -36), (162, -66) and (162, -88) with widths 264, 286 and 286, and the anchors of the four images. Passing a clone of that row through Duplicate is the second check, since a slip in the order would show up there as a missing component or the wrong label being filled.

@@ -104,14 +104,10 @@
 			//=============================================================
 			//まずは背景
 			//=============================================================
-			_baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
 			// Children are added in a fixed order that Duplicate reads back by index: background,
 			// divider, button, badge, name, explanation, second explanation, button label, badge
 			// label, icon.
-			_baseImage.SetParent(rectTransform);
-			_baseImage.SetAnchor(RectTransformAnchor.Center);
-			//
-			_baseImage.SetImage(commonTexture);
+			_baseImage = CreateNinePatchImage(uiCreator, commonTexture, RectTransformAnchor.Center);
 			_baseImage.SetUVPixel(512, 88, 56, 56);
 			// The height set next is replaced by the SetSize call at the end of this method, which
 			// resizes this image to 512 x 136 through the override.
@@ -123,11 +119,7 @@
 			//=============================================================
 			//仕切り線
 			//=============================================================
-			_lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-			_lineImage.SetParent(rectTransform);
-			_lineImage.SetAnchor(RectTransformAnchor.Center);
-			//
-			_lineImage.SetImage(commonTexture);
+			_lineImage = CreateNinePatchImage(uiCreator, commonTexture, RectTransformAnchor.Center);
 			_lineImage.SetUVPixel(536, 496, 24, 8);
 			_lineImage.SetNinePatchBorder(8f, 0f, 8f, 0f);
 			//
@@ -137,12 +129,8 @@
 			//=============================================================
 			//ボタン
 			//=============================================================
-			_buttonImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-			_buttonImage.SetParent(rectTransform);
 			// Anchored to the bottom-right corner, so the position counts left and up from there.
-			_buttonImage.SetAnchor(RectTransformAnchor.BottomRight);
-			//
-			_buttonImage.SetImage(commonTexture);
+			_buttonImage = CreateNinePatchImage(uiCreator, commonTexture, RectTransformAnchor.BottomRight);
 			_buttonImage.SetUVPixel(584, 400, 56, 48);
 			_buttonImage.SetNinePatchBorder(24f, 0, 24f, 0f);
 			//
@@ -152,11 +140,7 @@
 			//=============================================================
 			//右上情報
 			//=============================================================
-			_topItemInfoBase = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-			_topItemInfoBase.SetParent(rectTransform);
-			_topItemInfoBase.SetAnchor(RectTransformAnchor.TopRight);
-			//
-			_topItemInfoBase.SetImage(commonTexture);
+			_topItemInfoBase = CreateNinePatchImage(uiCreator, commonTexture, RectTransformAnchor.TopRight);
 			_topItemInfoBase.SetUVPixel(144, 328, 40, 40);
 			_topItemInfoBase.SetNinePatchBorder(16f, 0, 16f, 0f);
 			//
@@ -173,48 +157,16 @@
 			//テキスト
 			//=============================================================
 			//名前
-			_nameText = uiCreator.CreateClipRectText();
-			_nameText.transform.SetParent(rectTransform, false);
-			_nameText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-			_nameText.alignment = TextAnchor.UpperLeft;
-			_nameText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_nameText.SetFontSize(22);
-
-			var nameSize = new Vector2(264f, 22f);
-			_nameText.rectTransform.sizeDelta = nameSize;
-			// Adding half the size means that, with a centered pivot, the label's top-left corner
-			// lands at (108, -25) from the row's top-left; the anchored position works out to
-			// (240, -36).
-			_nameText.rectTransform.anchoredPosition = new Vector2(
-				108f + nameSize.x * 0.5f, -(25f + nameSize.y * 0.5f));
+			// The anchored position works out to (240, -36).
+			_nameText = CreateTopLeftText(uiCreator, 108f, 25f, 264f);
 
 			//説明
-			_explanationText = uiCreator.CreateClipRectText();
-			_explanationText.transform.SetParent(rectTransform, false);
-			_explanationText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-			_explanationText.alignment = TextAnchor.UpperLeft;
-			_explanationText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_explanationText.SetFontSize(22);
-
-			var explanationSize = new Vector2(286f, 22f);
-			_explanationText.rectTransform.sizeDelta = explanationSize;
-			// Same placement rule: top-left corner at (19, -55), anchored position (162, -66).
-			_explanationText.rectTransform.anchoredPosition = new Vector2(
-				19f + explanationSize.x * 0.5f, -(55f + explanationSize.y * 0.5f));
+			// Anchored position (162, -66).
+			_explanationText = CreateTopLeftText(uiCreator, 19f, 55f, 286f);
 
 			//説明
-			_explanation2Text = uiCreator.CreateClipRectText();
-			_explanation2Text.transform.SetParent(rectTransform, false);
-			_explanation2Text.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-			_explanation2Text.alignment = TextAnchor.UpperLeft;
-			_explanation2Text.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_explanation2Text.SetFontSize(22);
-
-			var explanation2Size = new Vector2(286f, 22f);
-			_explanation2Text.rectTransform.sizeDelta = explanation2Size;
 			// One 22-unit line below the first explanation: anchored position (162, -88).
-			_explanation2Text.rectTransform.anchoredPosition = new Vector2(
-				19f + explanation2Size.x * 0.5f, -(77f + explanation2Size.y * 0.5f));
+			_explanation2Text = CreateTopLeftText(uiCreator, 19f, 77f, 286f);
 
 			//ボタン
 			_buttonText = uiCreator.CreateClipRectText();
@@ -261,6 +213,42 @@
 			SetSize(Width, 136);
 		}
 
+		/// <summary>
+		/// Creates a nine-patch image as the next child of the row, so the order of calls decides
+		/// the child order. The caller still sets the pixel rect, border, size and position.
+		/// </summary>
+		private LegacyUIRawImage CreateNinePatchImage(LegacyUICreator uiCreator, UnityEngine.Object texture, RectTransformAnchor anchor)
+		{
+			var image = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
+			image.SetParent(rectTransform);
+			image.SetAnchor(anchor);
+			//
+			image.SetImage(texture);
+			return image;
+		}
+
+		/// <summary>
+		/// Creates a black, one-line label as the next child of the row. left and top are the
+		/// distances of the label's top-left corner from the row's top-left corner.
+		/// </summary>
+		private CustomText CreateTopLeftText(LegacyUICreator uiCreator, float left, float top, float width)
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.transform.SetParent(rectTransform, false);
+			text.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+			text.alignment = TextAnchor.UpperLeft;
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
+			text.SetFontSize(22);
+
+			var size = new Vector2(width, 22f);
+			text.rectTransform.sizeDelta = size;
+			// Adding half the size means that, with a centered pivot, the label's top-left corner
+			// lands at (left, -top) from the row's top-left.
+			text.rectTransform.anchoredPosition = new Vector2(
+				left + size.x * 0.5f, -(top + size.y * 0.5f));
+			return text;
+		}
+
 		//コピーコンストラクタ
 		public void Duplicate(RectTransform parent, GameObject res)
 		{
